Shuffle playback times each track against wall-clock time, not against how long the music has actually played. When the game pauses the music, the track's time keeps draining. Once it is nearly used up, shuffle sees the source is not playing and starts a new random track in the middle of the pause. A pause or stop that lands during a fade-out brings the music back on the very next frame.

Shuffle should measure a track by its real playing time, and should leave paused or stopped music alone. Turning shuffle on should still replace whatever is playing at once.

In shuffle mode on song 1, Update works out `timeLeft` as the clip length plus `shuffleFadeTime`, minus the realtime since the track started (`Time.realtimeSinceStartup - shuffleSongPlayedTime`). When `timeLeft` drops below the fade time it scales the volume down and sets `finishedSongWhileShuffling`. At zero it stops the source. It then picks a new track whenever the source is not playing and that flag is set.

The weak point is that the two halves of this test disagree. The clock is wall time, so it keeps running when nothing is audible. "Not playing" cannot tell a source we stopped at the end of a track from one someone else paused. The game's timer pauses this very AudioSource, and several menus stop it. In both cases `isPlaying` goes false while the shuffle clock keeps running.

Take a 120 s clip with the default 3 s fade. It starts at realtime 100 and is paused at realtime 150 for 80 s. At realtime 221, `timeLeft` is 120 + 3 − 121 = 2, so the flag is set. The source is paused, so the pick condition holds and a new track starts playing while the game is still paused.

Now suppose the pause lands inside the fade, with `timeLeft` at 2. The flag is already set and the source has just stopped playing, so the very next frame picks a new track and restarts the music. A menu that stops the music during a fade sees the same thing: its stop is undone at once.

I want the shuffle clock to count only time the track is actually heard. I add a public `shufflePlayedSeconds`. It grows by `Time.unscaledDeltaTime` in frames where the source has a clip and `isPlaying` is true. `timeLeft` becomes the clip length plus the fade time minus that figure. Unscaled time keeps today's independence from `Time.timeScale`, matching the old realtime clock.

I considered reading `AudioSource.time` instead. The source deliberately loops, so that the fade plays over the start of the repeat. Its playback position therefore wraps back to zero right inside the fade window, and it could not measure the tail. An accumulated counter has no such problem.

The pick rule must change too, or pausing mid-fade would still trigger it. A pick now needs the finish flag together with either `timeLeft <= 0` or an explicit request. When `timeLeft` reaches zero the block has just called `Stop` itself, so the old `!isPlaying` test adds nothing there.

The request is a private `shufflePickRequested`, set by `SetShuffleState`. Today turning shuffle on presets the finish flag, and the next pick then happens as soon as the source is not playing. In practice it also happens almost at once when something is playing, because `shuffleSongPlayedTime` is stale and `timeLeft` comes out negative. That only works by accident of the wall clock. With a counter that starts where the last track left off, nothing would force the switch. The request makes "replace what is playing now" explicit. `SetShuffleState(false)` clears it, so a request left unserved does not fire the next time shuffle runs. Serving a pick clears it as well.

I also move the shuffle block out of Update into two methods, `UpdateShuffle` and `PickShuffleTrack`. `UpdateShuffle` advances the clock, returns the fade factor and decides whether to pick. `PickShuffleTrack` keeps the existing round logic word for word: it clones the full list when none exists yet and picks at random. If the pick was the last in the round, it restarts from the full list minus that pick, and it removes only the first equal entry. Update keeps its guard, its `loop = true` and its per-frame volume write.

Both new methods are public virtual, like everything else here. `shuffleSongPlayedTime` is still set at each pick so nothing that reads it breaks, but its comment no longer claims it times the fade.

The clock also has to reset wherever a clip starts from its beginning. That happens in `PickShuffleTrack`, in `MusicRefreshFunction` after it restarts the source, and in `Start` after the first `Play`.

The refresh reset matters. `SetMusicPuzzle` documents that a refresh to song 1 plays the last shuffled clip. Under the stale wall clock, that clip was usually cut off within a frame and replaced by a fresh pick. Now it plays its full length before shuffle moves on, as documented. If shuffle has just been turned on, `musicPuzzle` is null and the refreshed source has no clip. `timeLeft` then stays 0, the flag is already set, and a pick happens on the first shuffle frame, just as before.

Time spent on other songs no longer counts against the shuffled track either, because the block only runs on song 1.

Callers will notice one behaviour change, and it is the point of the work. Music that other code stops or pauses while shuffling stays silent until it is resumed, or until a refresh or `SetShuffleState` starts something. Today it would come back once the remaining wall time fell below the fade time, or at once if it was mid-fade. The main menus and track selector that stop the source will now stay silent rather than having shuffle restart a track underneath them.

Everything else the other files touch stays put. `Instance.musicPuzzle` is still assigned and compared. `MusicRefresh` is still set. `currentMusicVolume` is still written from outside and applied every frame. A negative `timeLeft` still gives a negative fade factor on the stop frame, as it does now. The finish flag is still public and still set when the fade starts.

Against the examples: with the pause at realtime 150, the counter holds at 50 for the whole pause. The fade begins 70 s after the music resumes, at realtime 300. The track stops and a new pick is made when the counter passes 123, around realtime 303. With the pause at `timeLeft` 2, `timeLeft` stays at 2 for as long as the source is paused, so no pick happens. The remaining two seconds of fade play out after the resume.

A test should pin down three things. First, a paused source in shuffle mode neither advances `shufflePlayedSeconds` nor changes its clip, however many frames pass, including when paused inside the fade window. Second, after `SetShuffleState(true)` the next shuffle update swaps the clip even though the old one is playing. Third, after a pick the counter reads 0 and the picked entry is gone from `noRepeatTrackData`.

@@ -2,8 +2,10 @@
  * Keeps one music player alive across scenes and chooses what its AudioSource plays. Awake loads
  * the shuffle track list once. Each Update waits out the intro delay, or swaps clips when the
  * static MusicRefresh flag coincides with a change of Globals.WhichSong. In shuffle mode on song
- * 1, it fades the current track out and picks a random one not yet played in the current round.
- * SetShuffleState restarts that round, SetMusicPuzzle records each shuffled pick, and every frame
+ * 1, it fades the current track out and picks a random one not yet played in the current round;
+ * the fade is timed by how long the track has actually played, so a paused track keeps its place.
+ * SetShuffleState restarts that round and asks for a fresh pick, SetMusicPuzzle records each
+ * shuffled pick, and every frame
  * rewrites the source volume from the static currentMusicVolume.
  */
 using UnityEngine;
@@ -37,9 +39,16 @@
     public float shuffleFadeTime = 3.0f;
     public bool finishedSongWhileShuffling;
     /// <summary>
-    /// Realtime at which the current shuffled track started, used to time its fade-out.
+    /// Realtime at which the current shuffled track started. The fade-out is timed from
+    /// shufflePlayedSeconds instead, so this only records when the track began.
     /// </summary>
     public float shuffleSongPlayedTime;
+    /// <summary>
+    /// Seconds the current shuffled track has spent playing. It only advances in frames where the
+    /// AudioSource is playing, so a pause (or a stop made elsewhere) holds the track where it is
+    /// instead of running down its fade.
+    /// </summary>
+    public float shufflePlayedSeconds;
     public static float currentMusicVolume;
     private AudioClip vidoeballJingle;
     private TrackData[] completeTrackData;
@@ -48,6 +57,11 @@
     /// </summary>
     public TrackData[] noRepeatTrackData;
     private float introWaitCount;
+    /// <summary>
+    /// Set when shuffle is switched on, so the next shuffle update replaces whatever is playing
+    /// with a fresh pick without waiting for the current clip to run out.
+    /// </summary>
+    private bool shufflePickRequested;
     public string time;
 
     public virtual void Awake()
@@ -80,6 +94,8 @@
         currentMusicVolume = SfxManager.GetMusicVolume();
         GetComponent<AudioSource>().volume = currentMusicVolume;
         GetComponent<AudioSource>().Play();
+        // The clip starts from its beginning, so its shuffle clock does too.
+        shufflePlayedSeconds = 0;
     }
 
     public virtual void Update()
@@ -100,54 +116,7 @@
         if (shuffleMode && Globals.WhichSong == 1 && !Globals.ChallengeMode && !timerScript.forceEnd)
         {
             GetComponent<AudioSource>().loop = true;
-            float timeLeft = 0;
-            if (GetComponent<AudioSource>().clip != null)
-                timeLeft = GetComponent<AudioSource>().clip.length + shuffleFadeTime - (Time.realtimeSinceStartup - shuffleSongPlayedTime);
-            if (timeLeft < shuffleFadeTime)
-            {
-                // Because the source loops, this fade plays over the start of the clip's repeat.
-                fadeAmount = Mathf.Min(timeLeft / shuffleFadeTime, 1);
-                finishedSongWhileShuffling = true;
-            }
-            if (timeLeft <= 0)
-                GetComponent<AudioSource>().Stop();
-
-            // A new track is picked only after the old one has stopped and the finish flag is set.
-            // SetShuffleState(true) presets that flag.
-            if (!GetComponent<AudioSource>().isPlaying && finishedSongWhileShuffling)
-            {
-                if (noRepeatTrackData == null)
-                    noRepeatTrackData = (TrackData[])completeTrackData.Clone();
-
-                int pickIndex = Random.Range(0, noRepeatTrackData.Length);
-                TrackData pickedTrack = noRepeatTrackData[pickIndex];
-                SetMusicPuzzle((AudioClip)Resources.Load(pickedTrack.address), pickedTrack);
-                GetComponent<AudioSource>().clip = (AudioClip)Resources.Load(pickedTrack.address);
-                GetComponent<AudioSource>().volume = currentMusicVolume;
-                GetComponent<AudioSource>().Stop();
-                GetComponent<AudioSource>().Play();
-                shuffleSongPlayedTime = Time.realtimeSinceStartup;
-                finishedSongWhileShuffling = false;
-
-                List<TrackData> remainingTracks;
-                // When the pick was the last track of the round, the round restarts from the full
-                // list minus that pick. With A, B and C the picks might run B, C, A, and the next
-                // pick is then made from B and C.
-                if (noRepeatTrackData.Length == 1)
-                    remainingTracks = new List<TrackData>(completeTrackData);
-                else
-                    remainingTracks = new List<TrackData>(noRepeatTrackData);
-                for (int i = 0; i < remainingTracks.Count; i++)
-                {
-                    // Only the first entry equal to the pick is removed.
-                    if (object.Equals(remainingTracks[i], pickedTrack))
-                    {
-                        remainingTracks.RemoveAt(i);
-                        noRepeatTrackData = remainingTracks.ToArray();
-                        break;
-                    }
-                }
-            }
+            fadeAmount = UpdateShuffle(GetComponent<AudioSource>());
         }
         else
             GetComponent<AudioSource>().loop = true;
@@ -178,14 +147,94 @@
             GetComponent<AudioSource>().clip = musicCredits;
         GetComponent<AudioSource>().Stop();
         GetComponent<AudioSource>().Play();
+        // The clip restarts from its beginning, so a refresh to song 1 plays the last shuffled
+        // clip for its full length before shuffle moves on.
+        shufflePlayedSeconds = 0;
+    }
+
+    /// <summary>
+    /// Advances the shuffled track's clock and returns the fade to apply to the music volume.
+    /// Picks the next track once the current one has faded out and stopped, or straight away
+    /// after SetShuffleState(true).
+    /// </summary>
+    public virtual float UpdateShuffle(AudioSource source)
+    {
+        float fadeAmount = 1;
+        float timeLeft = 0;
+        if (source.clip != null)
+        {
+            // Only frames in which the source is actually playing count, so a paused track keeps
+            // the time it had left.
+            if (source.isPlaying)
+                shufflePlayedSeconds += Time.unscaledDeltaTime;
+            timeLeft = source.clip.length + shuffleFadeTime - shufflePlayedSeconds;
+        }
+        if (timeLeft < shuffleFadeTime)
+        {
+            // Because the source loops, this fade plays over the start of the clip's repeat.
+            fadeAmount = Mathf.Min(timeLeft / shuffleFadeTime, 1);
+            finishedSongWhileShuffling = true;
+        }
+        if (timeLeft <= 0)
+            source.Stop();
+
+        // A new track is picked only once the old one has run its full length and fade, or when a
+        // pick was requested; either way the finish flag is set. A source that is merely paused or
+        // stopped elsewhere, even mid-fade, is left alone.
+        if (finishedSongWhileShuffling && (timeLeft <= 0 || shufflePickRequested))
+            PickShuffleTrack(source);
+        return fadeAmount;
+    }
+
+    /// <summary>
+    /// Starts a random track from those not yet played in the current round, restarts the shuffle
+    /// clock and takes the track out of the round.
+    /// </summary>
+    public virtual void PickShuffleTrack(AudioSource source)
+    {
+        if (noRepeatTrackData == null)
+            noRepeatTrackData = (TrackData[])completeTrackData.Clone();
+
+        int pickIndex = Random.Range(0, noRepeatTrackData.Length);
+        TrackData pickedTrack = noRepeatTrackData[pickIndex];
+        SetMusicPuzzle((AudioClip)Resources.Load(pickedTrack.address), pickedTrack);
+        source.clip = (AudioClip)Resources.Load(pickedTrack.address);
+        source.volume = currentMusicVolume;
+        source.Stop();
+        source.Play();
+        shuffleSongPlayedTime = Time.realtimeSinceStartup;
+        shufflePlayedSeconds = 0;
+        shufflePickRequested = false;
+        finishedSongWhileShuffling = false;
+
+        List<TrackData> remainingTracks;
+        // When the pick was the last track of the round, the round restarts from the full list
+        // minus that pick. With A, B and C the picks might run B, C, A, and the next pick is then
+        // made from B and C.
+        if (noRepeatTrackData.Length == 1)
+            remainingTracks = new List<TrackData>(completeTrackData);
+        else
+            remainingTracks = new List<TrackData>(noRepeatTrackData);
+        for (int i = 0; i < remainingTracks.Count; i++)
+        {
+            // Only the first entry equal to the pick is removed.
+            if (object.Equals(remainingTracks[i], pickedTrack))
+            {
+                remainingTracks.RemoveAt(i);
+                noRepeatTrackData = remainingTracks.ToArray();
+                break;
+            }
+        }
     }
 
     public virtual void SetShuffleState(bool shouldShuffle)
     {
         Instance.shuffleMode = shouldShuffle;
         Instance.finishedSongWhileShuffling = shouldShuffle;
-        // Turning shuffle on clears the puzzle clip and, with the preset finish flag, lets the
-        // next Update pick a track.
+        // Turning shuffle on clears the puzzle clip and, with the preset finish flag and the pick
+        // request, makes the next shuffle update replace whatever is playing with a fresh pick.
+        // Turning it off drops any request that has not been served.
+        Instance.shufflePickRequested = shouldShuffle;
         if (shouldShuffle)
         {
             Instance.musicPuzzle = null;
